Loading inferred article links does far more work than its result needs when a service or contract has many resources. If those resources share a category or application, each article linked to it comes back from the database once per resource, and nearly all of those rows are then thrown away in memory by a check that slows down as the list of links grows. Make this load scale with the number of links it returns. The articles, their order, their titles and the "via ..." reasons must stay exactly as they are today.

LoadInferredArticleLinksAsync merges up to three row sets into one dictionary: direct links, links reached through a service's resources, and links reached through a contract's resources. The C4 diagram repository awaits it with the entity bindings of a diagram, so its cost is probably paid whenever such a diagram is loaded. The waste sits in two places, the SQL in LoadResourceArticlesAsync and the merge loop in AddInferredRows, and each makes the other worse.

In the SQL, the category and application branches both start from ResourceScope, which carries one row per resource. If many resources of one entity share a category, the category branch joins that category to its articles once for each resource. The branches are combined with UNION ALL and nothing afterwards removes repeats, so every path crosses the wire and is mapped to an InferredArticleRow.

AddInferredRows then keeps only the first row for each article under a key. It finds repeats with links.Any, which walks the list of links built so far. A repeated row therefore costs a scan up to the matching entry, and a new article costs a scan of the whole list. The more rows the query repeats, the more often that scan runs, and the more articles an entity has, the longer each scan is.

Take service 7 with 40 resources, all in the category 'Messaging', and 25 articles with distinct titles linked to that category and to nothing else. The present query returns 40 times 25, that is 1000 rows. They arrive ordered by title, so the loop makes 12975 article id comparisons to build a list of 25 links. With the new query the service has a single row in CategoryScope, the join yields 25 rows, and the loop does 25 set insertions. Both versions give the same 25 links, each with the reason "via Category 'Messaging'".

I want to remove the repetition as early as possible, so CategoryScope and ApplicationScope reduce ResourceScope to distinct pairs of entity and category, and of entity and application, before any article is joined. Changing UNION ALL to UNION would also drop the identical rows, but only after the multiplied join has been produced. It would also keep one row per distinct path, because Via and Rank differ between a resource path and a category path to the same article.

Those remaining paths are handled by RankedArticles. It numbers the paths within each pair of entity and article by Rank and then Via, and the final select keeps number 1. This is the choice the C# code makes today: the rows arrive ordered by EntityId, Title, Rank and Via, all rows of one article share its title, and the first one wins. Suppose article 12 is linked both to the resource 'Queue' and to its category 'Messaging'. The present query returns two rows, ranked 1 and 2, and the loop drops the second. The new query returns only the row with rank 1, and the reason is still "via Resource 'Queue'".

The order of the result needs some care, because two different articles can have the same title. Today the one with the closer path comes first, since Rank and Via follow Title in the ORDER BY. If I sorted only by entity and title, now that each article has one row, that tie would become arbitrary. I therefore carry Rank through RankedArticles and leave the ORDER BY as it stands.

Resources without a category or application also have to behave as before. The inner joins on Categories and Applications already exclude them, because a NULL id matches nothing. The IS NOT NULL filters in the two scopes only drop those rows sooner. The joins to Categories and Applications stay, since the reason text needs the names. The filter on deleted articles can run after the numbering, because every row in a partition belongs to the same article, so a deleted article can never hide the path of another one.

The merge loop still needs its own duplicate check, because an article can be linked directly to a service and also be reached through one of its resources. For that I use a HashSet keyed by entity type, entity id and article id. It is created once in LoadInferredArticleLinksAsync and passed to all three AddInferredRows calls. A set created inside AddInferredRows would either forget the direct links, and so let the same article in twice, or have to be refilled from the dictionary on each call.

Testing the set before looking up the list is safe. If an article has been seen for a key, the list for that key already exists, and a row that has not been seen is always added, so no key can end up with an empty list. The entity type has to be part of the set's key, because service 7 and contract 7 are different entities that may both reach article 12.

The new query has a cost too. ROW_NUMBER needs its input ordered by entity, article, Rank and Via, and the two scopes each add a DISTINCT. ResourceScope is still referenced three times, as it is now, so the scopes add no further evaluation of it even where SQL Server expands the expression in place. For an entity with a few unrelated resources the gain is small, and I expect the overhead to be small as well. The execution plan on realistic data still has to be checked.

A test against a database should link two resources in one category to a service, attach an article to that category, and expect one link with the category reason. Further cases should cover an article reached through both a resource and its category, an article that is also linked directly and so has no reason, two resources that both link to the same article, and two articles with equal titles but different ranks. All of them should give the same results before and after the change.

@@ -331,20 +331,22 @@
 
         // The stored entity-type byte is cast straight to C4NodeEntityType, so the key is correct
         // only while the numeric values of the two enums match for these five kinds.
-        AddInferredRows(result, directRows.Select(row => ((C4NodeEntityType)row.EntityType, row)));
+        // One set serves all three merges, so direct links also suppress resource-derived repeats.
+        var seenArticles = new HashSet<(C4NodeEntityType Type, int EntityId, int ArticleId)>();
+        AddInferredRows(result, seenArticles, directRows.Select(row => ((C4NodeEntityType)row.EntityType, row)));
 
         // Only services and contracts have resource relation tables, so only they get
         // resource-derived links.
         if (serviceIds.Count > 0)
         {
             var serviceRows = await LoadResourceArticlesAsync(connection, serviceIds, "ResourcesInServices", "ServiceId");
-            AddInferredRows(result, serviceRows.Select(row => (C4NodeEntityType.Service, row)));
+            AddInferredRows(result, seenArticles, serviceRows.Select(row => (C4NodeEntityType.Service, row)));
         }
 
         if (contractIds.Count > 0)
         {
             var contractRows = await LoadResourceArticlesAsync(connection, contractIds, "ResourcesInContracts", "ContractId");
-            AddInferredRows(result, contractRows.Select(row => (C4NodeEntityType.Contract, row)));
+            AddInferredRows(result, seenArticles, contractRows.Select(row => (C4NodeEntityType.Contract, row)));
         }
 
         return result;
@@ -353,25 +355,26 @@
     /// <summary>
     /// Merges rows into the per-entity link lists, creating a list the first time a key appears.
     /// Within a key, an article already present is skipped, so the first row for an article decides
-    /// its title and reason. That makes the order of the incoming rows significant. The duplicate
-    /// check scans the list once for each row.
+    /// its title and reason. That makes the order of the incoming rows significant. seenArticles
+    /// records every article merged so far; calls that share a result must share it as well.
     /// </summary>
     private static void AddInferredRows(
         Dictionary<(C4NodeEntityType Type, int EntityId), List<C4NodeArticleLinkModel>> result,
+        HashSet<(C4NodeEntityType Type, int EntityId, int ArticleId)> seenArticles,
         IEnumerable<(C4NodeEntityType Type, InferredArticleRow Row)> rows)
     {
         foreach (var (type, row) in rows)
         {
+            if (!seenArticles.Add((type, row.EntityId, row.ArticleId)))
+            {
+                continue;
+            }
+
             var key = (type, row.EntityId);
             if (!result.TryGetValue(key, out var links))
             {
                 links = [];
                 result[key] = links;
-            }
-
-            if (links.Any(link => link.ArticleId == row.ArticleId))
-            {
-                continue;
             }
 
             links.Add(new C4NodeArticleLinkModel
@@ -386,9 +389,9 @@
     }
 
     /// <summary>
-    /// Returns one row for every path from an entity to an article, through a resource, its
-    /// category or its application. There is no empty-input guard, so callers check the id count
-    /// first.
+    /// Returns one row per entity and article, carrying the closest path between them: through a
+    /// resource, its category or its application. There is no empty-input guard, so callers check
+    /// the id count first.
     /// </summary>
     private static async Task<IEnumerable<InferredArticleRow>> LoadResourceArticlesAsync(
         IDbConnection connection,
@@ -396,12 +399,13 @@
         string relationTable,
         string entityColumn)
     {
-        // UNION ALL keeps every path, and Rank orders them as resource 1, category 2, application
-        // 3. Combined with the first-wins rule in AddInferredRows, the closest path becomes the
-        // reason. For example, article 12 linked to resource 'Queue' and to its category
-        // 'Messaging' yields rows ranked 1 and 2; rank 1 sorts first, so the reason is "via
-        // Resource 'Queue'". The inner joins on Categories and Applications skip resources with no
-        // category or application. Only deleted articles are filtered out here; inactive articles
+        // CategoryScope and ApplicationScope collapse resources that share a category or
+        // application, so each is joined to its articles once per entity; resources with neither
+        // are skipped there. Rank orders the paths as resource 1, category 2, application 3, and
+        // RankedArticles numbers them so that only the closest is returned. For example, article 12
+        // linked to resource 'Queue' and to its category 'Messaging' has paths ranked 1 and 2; only
+        // rank 1 is returned, so the reason is "via Resource 'Queue'".
+        // Only deleted articles are filtered out here; inactive articles
         // are still returned.
         var sql = $@"
                 WITH ResourceScope AS (
@@ -415,6 +419,16 @@
                     WHERE rel.[{entityColumn}] IN @Ids
                       AND r.[IsDeleted] = 0
                 ),
+                CategoryScope AS (
+                    SELECT DISTINCT rs.EntityId, rs.[CategoryId]
+                    FROM ResourceScope rs
+                    WHERE rs.[CategoryId] IS NOT NULL
+                ),
+                ApplicationScope AS (
+                    SELECT DISTINCT rs.EntityId, rs.[ApplicationId]
+                    FROM ResourceScope rs
+                    WHERE rs.[ApplicationId] IS NOT NULL
+                ),
                 RelatedArticles AS (
                     SELECT rs.EntityId, ria.[ArticleId], N'Resource ''' + rs.ResourceName + N'''' AS Via, 1 AS Rank
                     FROM ResourceScope rs
@@ -422,22 +436,28 @@
 
                     UNION ALL
 
-                    SELECT rs.EntityId, cia.[ArticleId], N'Category ''' + c.[Name] + N'''' AS Via, 2 AS Rank
-                    FROM ResourceScope rs
-                    INNER JOIN dbo.[Categories] c ON c.[CategoryId] = rs.[CategoryId]
-                    INNER JOIN dbo.[RepositoryEntitiesInArticles] cia ON cia.[EntityType] = {(byte)ArticleLinkEntityType.Category} AND cia.[EntityId] = rs.[CategoryId]
+                    SELECT cs.EntityId, cia.[ArticleId], N'Category ''' + c.[Name] + N'''' AS Via, 2 AS Rank
+                    FROM CategoryScope cs
+                    INNER JOIN dbo.[Categories] c ON c.[CategoryId] = cs.[CategoryId]
+                    INNER JOIN dbo.[RepositoryEntitiesInArticles] cia ON cia.[EntityType] = {(byte)ArticleLinkEntityType.Category} AND cia.[EntityId] = cs.[CategoryId]
 
                     UNION ALL
 
-                    SELECT rs.EntityId, aia.[ArticleId], N'Application ''' + ap.[Name] + N'''' AS Via, 3 AS Rank
-                    FROM ResourceScope rs
-                    INNER JOIN dbo.[Applications] ap ON ap.[ApplicationId] = rs.[ApplicationId]
-                    INNER JOIN dbo.[RepositoryEntitiesInArticles] aia ON aia.[EntityType] = {(byte)ArticleLinkEntityType.Application} AND aia.[EntityId] = rs.[ApplicationId]
+                    SELECT aps.EntityId, aia.[ArticleId], N'Application ''' + ap.[Name] + N'''' AS Via, 3 AS Rank
+                    FROM ApplicationScope aps
+                    INNER JOIN dbo.[Applications] ap ON ap.[ApplicationId] = aps.[ApplicationId]
+                    INNER JOIN dbo.[RepositoryEntitiesInArticles] aia ON aia.[EntityType] = {(byte)ArticleLinkEntityType.Application} AND aia.[EntityId] = aps.[ApplicationId]
+                ),
+                RankedArticles AS (
+                    SELECT ra.EntityId, ra.[ArticleId], ra.Via, ra.Rank,
+                           ROW_NUMBER() OVER (PARTITION BY ra.EntityId, ra.[ArticleId] ORDER BY ra.Rank, ra.Via) AS PathNumber
+                    FROM RelatedArticles ra
                 )
                 SELECT ra.EntityId, a.[ArticleId], a.[Title] AS ArticleTitle, a.[ContentType], ra.Via
-                FROM RelatedArticles ra
+                FROM RankedArticles ra
                 INNER JOIN dbo.[Articles] a ON a.[ArticleId] = ra.[ArticleId]
                 WHERE a.[IsDeleted] = 0
+                  AND ra.PathNumber = 1
                 ORDER BY ra.EntityId, a.[Title], ra.Rank, ra.Via";
 
         return await connection.QueryAsync<InferredArticleRow>(sql, new { Ids = entityIds.ToArray() });
